TileMap's Draw and reDraw each carry their own copy of the nested loop that works out which squares the camera can see, bounds-checks them, and draws one tile per square. Any change to the visible range or the tile draw call has to be made twice, and the copies can drift apart. Both should share one definition. On-screen output and draw order must not change.

Draw and reDraw both run x from GetSquareByPixelX of the camera's left edge through the column under Camera.Position.X + Camera.ViewPortWidth. Inside that they run y the same way over the viewport height, skip any square outside the 50x50 grid, and call spriteBatch.Draw with the square's screen rectangle and the source rectangle of its tile. The only real difference is that reDraw wraps each tile in its own Begin/End pair on a SpriteBatch it creates itself. Everything else is a copy. Draw carries the comments about the inclusive <= and the bounds check, and reDraw has neither, which shows the two copies have already started to drift.

I plan to pull the shared part into two private helpers. The first is an iterator that yields each in-bounds visible square as a Point, in the same order the loops use now: x outer, y inner. The second draws the tile at one square. Draw becomes a foreach over the visible squares that calls the draw helper. reDraw keeps its using SpriteBatch and its per-tile Begin/End around the same helper call. I prefer an iterator over a helper that takes a flag for "batch per tile", because a flag would push reDraw's odd batching into the shared code. It would also make Draw's simple path harder to read. Point and IEnumerable come from namespaces the file already imports, so nothing new is needed. The helpers are private, and Draw and reDraw keep their signatures, so Game1's TileMap.Draw(spriteBatch) call and any reDraw caller keep working unchanged.

Behaviour should be identical. The iterator's for conditions are still evaluated on each pass, just as before. Nothing in the draw path moves the camera, so reading Camera.Position lazily is the same as reading it eagerly. The bounds check moves into the iterator with its comment, so DrawSquare only ever sees squares for which GetTileAtSquare returns a real tile index and never -1. reDraw's comment about one batch per tile stays beside the Begin/End it describes.

Take the camera at (40, 0) and suppose the viewport were 100 pixels wide. The left column is 40 / 16 = 2 and the right is 140 / 16 = 8, so today both methods visit columns 2 through 8 inclusive. The iterator yields the same columns in the same order. At the far edge, suppose the camera sat at x = 720 with the same width. The right column would be 820 / 16 = 51. Columns 50 and 51 fail x < MapWidth, so neither the old loops nor the iterator produce them, and nothing indexes tiles with -1.

A test could fill the map with a known tile, such as GenerateDungeon with the camera at zero, and draw through both paths. It should pin down that the same set of squares comes out in the same x-then-y order, and that no square outside 0..49 is yielded even when the camera is pushed to the clamp limit.

@@ -427,22 +427,38 @@
         /// <param name="spriteBatch"></param>
         public static void Draw(SpriteBatch spriteBatch)
         {
+            foreach (Point square in VisibleSquares())
+            {
+                DrawSquare(spriteBatch, square.X, square.Y);
+            }
+        }
+
+        /// <summary>
+        /// Yields every square on the map that the camera can see, column by column.
+        /// </summary>
+        private static IEnumerable<Point> VisibleSquares()
+        {
             // Only the columns from the camera's left edge through its right edge are visited. The
             // <= includes the partly visible last column.
             for (int x = GetSquareByPixelX((int)Camera.Position.X); x <= GetSquareByPixelX((int)Camera.Position.X + Camera.ViewPortWidth); x++)
             {
-
                 for (int y = GetSquareByPixelY((int)Camera.Position.Y); y <= GetSquareByPixelY((int)Camera.Position.Y + Camera.ViewPortHeight); y++)
                 {
-
                     // The bounds check keeps GetTileAtSquare from returning -1, which would throw
                     // when used to index tiles.
                     if (x >= 0 && y >= 0 && x < MapWidth && y < MapHeight)
-                        spriteBatch.Draw(texture, SquareScreenRectangle(x, y), tiles[GetTileAtSquare(x, y)].rectangle,
-                        Color.White);
-
-                }
-            }
+                        yield return new Point(x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the tile at a square that is known to be on the map.
+        /// </summary>
+        private static void DrawSquare(SpriteBatch spriteBatch, int x, int y)
+        {
+            spriteBatch.Draw(texture, SquareScreenRectangle(x, y), tiles[GetTileAtSquare(x, y)].rectangle,
+                Color.White);
         }
 
         /// <summary>
@@ -453,22 +469,13 @@
         {
             // A new SpriteBatch is created on every call and disposed when the call ends.
             using SpriteBatch spriteBatch = new SpriteBatch(graphics);
-            for (int x = GetSquareByPixelX((int)Camera.Position.X); x <= GetSquareByPixelX((int)Camera.Position.X + Camera.ViewPortWidth); x++)
-            {
-
-                for (int y = GetSquareByPixelY((int)Camera.Position.Y); y <= GetSquareByPixelY((int)Camera.Position.Y + Camera.ViewPortHeight); y++)
-                {
-
-                    if (x >= 0 && y >= 0 && x < MapWidth && y < MapHeight)
-                    {
-                        // Begin and End wrap each tile separately, so this makes one batch per
-                        // tile instead of one per frame.
-                        spriteBatch.Begin();
-                        spriteBatch.Draw(texture, SquareScreenRectangle(x, y), tiles[GetTileAtSquare(x, y)].rectangle,
-                        Color.White);
-                        spriteBatch.End();
-                    }
-                }
+            foreach (Point square in VisibleSquares())
+            {
+                // Begin and End wrap each tile separately, so this makes one batch per
+                // tile instead of one per frame.
+                spriteBatch.Begin();
+                DrawSquare(spriteBatch, square.X, square.Y);
+                spriteBatch.End();
             }
         }
 
